The favorites list always shows two columns, however much room it has. On a tablet or a phone turned sideways the tiles stretch very wide and few fit on screen. Wide layouts should show more columns and adjust on rotation or resize; narrow screens must keep two.

The favorites list gets a Syncfusion GridLayout with SpanCount fixed at 2, and nothing revisits that number once the view is built. The grid divides its width evenly between the columns, so two is right on a narrow phone, but every extra unit of width goes into stretching the same two tiles. The cause is that the count ignores the space available, so that space has to drive it.

Checking the device idiom once would be shorter, but it would miss rotation and a resized or split window, where the width changes while the device does not. I prefer to measure. The scroll view around the list is the better thing to watch than the list itself: scrolling is disabled on the list, so its height probably follows the number of rows, and a new column count would raise its own size event again. I keep a reference to the layout object and change its SpanCount, so the ItemsSource and ItemSize bindings stay as they are.

I allow one column per 240 units and never go below two. At a width of 350 the division truncates to 1 and the minimum lifts it to 2, the same as today. At 728 the present layout gives two tiles of roughly 364 each; the new one gives three of about 243. At 984 it gives four instead of two. The third column starts exactly at 720. Before the first measurement a width of -1 truncates to 0 and also ends at 2, so no separate guard is needed, and SpanCount is only assigned when the count really differs.

The opening comment calls the list two-column and says every changing value arrives through a binding, and neither would hold any more, so it has to be reworded. A test should pin two columns at 350 and 719, three at 720, and a return to two when the width shrinks again. The item height still comes from the existing converter, so how three or four columns look with each frame setting remains to be checked on a tablet.

@@ -1,8 +1,9 @@
 /*
  * Builds the favorites tab entirely in code. A PageContainer wraps a two-row grid holding two
- * frames. The favorites frame has a header, a two-column SfListView, an add button and a
- * more-options popup. The empty-state frame has a placeholder, and NoFavoritesAdded lets only one
- * of the two frames show. Every changing value arrives through a binding path resolved on the
+ * frames. The favorites frame has a header, an SfListView with two or more columns depending on
+ * the available width, an add button and a more-options popup. The empty-state frame has a
+ * placeholder, and NoFavoritesAdded lets only one of the two frames show. Apart from the column
+ * count, every changing value arrives through a binding path resolved on the
  * tab's BindingContext, which the code here never sets, while styles and colours come from
  * application resources through FindResource. The constructor builds the tree first and only then
  * clears the stored swipe positions.
@@ -131,8 +132,21 @@
             SelectionMode = Syncfusion.Maui.ListView.SelectionMode.Multiple,
             Margin = new Thickness(-5, 0, -5, 0),
             FooterSize = 130,
-            AutomationId = "FavouriteItemsLstVw",
-            ItemsLayout = new Syncfusion.Maui.ListView.GridLayout { SpanCount = 2 }
+            AutomationId = "FavouriteItemsLstVw"
+        };
+
+        // Two columns at least, and one more for every further 240 units of available width
+        const int minColumns = 2;
+        const double minColumnWidth = 240;
+        var favoritesLayout = new Syncfusion.Maui.ListView.GridLayout { SpanCount = minColumns };
+        favoritesListView.ItemsLayout = favoritesLayout;
+        favoritesScrollView.SizeChanged += (_, _) =>
+        {
+            var columns = Math.Max(minColumns, (int)(favoritesScrollView.Width / minColumnWidth));
+            if (favoritesLayout.SpanCount != columns)
+            {
+                favoritesLayout.SpanCount = columns;
+            }
         };
         favoritesListView.SetBinding(SfListView.ItemsSourceProperty, "Favorites");
         favoritesListView.SetBinding(SfListView.ItemSizeProperty, new Binding("ActionStatusFrameLayoutSetting", converter: FindResource("FrameLayoutTypeToFrameSizeConverter") as IValueConverter));
